When the request for machine learning decisions fails, the error is logged and nothing else happens for the rest of the run. One brief network problem early in the tutorial therefore costs that player the tailored tutorial, even though they may still be well inside the window for it. A failed request should be tried again up to three times per run, after waits of 10, 20 and then 30 seconds, and only while the conditions for asking still hold. After the last failed retry, log that no more will follow. The first request should behave as it does now.

The request is driven by a chain that combines `PGInited`, the player's goal step and `UnityMLState`, and that lets a value through only when the service is ready, `goals < 3` and `state == 0`. Behind that filter sits `Take(1)`, so after the first passing value the chain completes and `AskMLQuestions` can never be reached through it again. `DecisionFailure` only writes two log entries. A failure therefore changes no state and starts nothing, and the single chance of the run is gone.

What makes this wasteful is that the condition usually still holds at that moment. Take a player at goal step 1 with state 0 whose request fails. Under the present lines the log gets the error heading and the error text, and that is the end of it, although goal step 1 is below 3 and the state is still 0. Even a forced notification on `PGInited` does not help, because the chain has already completed.

Simply dropping `Take(1)` is tempting but wrong. Every later emission with a true condition would send another request, including one caused by a goal step change while the first request is still waiting for its answer. It would also give no retry at all if none of the three sources happened to emit after the failure. `Take(1)` does a useful job, which is to keep one request per arming, so I want to keep it and arm the chain again when a failure is reported.

So I move the chain unchanged into its own method, `AskWhenReady`, and call it where the chain stands now, which keeps the order of the subscriptions. `DecisionFailure` then starts a UniRx timer that calls the same method. Calling `AskMLQuestions` directly from the timer would be shorter, but it would skip the three checks, and a player who has moved on during the wait would be asked anyway. Copying the condition into a second place would leave two versions to keep in step.

With the same player at goal step 1, the first failure raises `decisionRetries` from 0 to 1 and sets a wait of 10 seconds. The chain is then subscribed again, and since `PGInited` is a reactive property, and the player values probably are too, the current values arrive at once and the second request goes out. If the player has reached goal step 3 by then, `goals < 3` is false and nothing is sent. If the service has gone back to not being ready, the armed chain simply waits until `PGInited` is true again.

The number of attempts needs a bound, because a service that is down would otherwise be asked for as long as the player stays in the early steps. Three retries give at most four requests in a run. Multiplying the base of 10 seconds by the retry number gives waits of 10, 20 and 30 seconds, which covers a short dropout without hammering the service. The fourth failure finds the counter at 3, logs that it is giving up and returns. The state is not touched on any of these paths, so 0 still means that no decision has succeeded.

Both the timer and the chain it arms are tied to the root object with `AddTo`, like the existing subscription, so a pending retry goes away with that object. The counter needs no reset after a success, since the state becomes 1 and the filter no longer passes. One thing still has to be checked: an answer can now arrive later in the tutorial than before, and a chosen difficulty then takes effect later. The goal step limit probably keeps that within the intended window, as it already does for a slow start of the service.

A test should pin down that a failure followed by 10 seconds leads to exactly one further request, that no request is sent when the goal step is 3 or the state is 1 at the end of the wait, and that a fourth failure schedules nothing. It should also confirm that a retry which comes due while `PGInited` is false is sent once it turns true, and only once. The header comment should mention the retries, and the remark about asking at most once per run has to go, since it would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * When enabled in settings, loads a table of decision alternatives and asks PersonalizedGaming to
- * pick one per decision type early in the tutorial. A chosen tutorial difficulty reloads plot data
+ * pick one per decision type early in the tutorial. A request that fails is tried again a few times
+ * in the same run. A chosen tutorial difficulty reloads plot data
  * and reinitializes plots. The player's UnityMLState tracks progress: 0 before asking, 1 after a
  * successful decision, 2 once a harvest exists and Done has been reported. PGInited, set by the
  * init callbacks, gates both asking and finishing.
@@ -21,6 +22,13 @@
 
 	private ReactiveProperty<bool> PGInited = new ReactiveProperty<bool>(false);
 
+	private const int MaxDecisionRetries = 3;
+
+	private const int RetryDelaySeconds = 10;
+
+	// Retries scheduled in this run; the first request is not counted.
+	private int decisionRetries;
+
 	[Inject(Id = "Root")]
 	private GameObject root;
 
@@ -79,14 +87,7 @@
 			// run again if either drops and returns.
 			PersonalizedGaming.Initialize(new Action<string>(this.PGInitSuccess), new Action<string>(this.PGInitError));
 		}).AddTo(this.root.gameObject);
-		(from init in this.PGInited.CombineLatest(this.game.Player.PlayerGoalStep, this.game.Player.UnityMLState, (bool inited, int goals, int state) => inited && goals < 3 && state == 0)
-		where init
-		select init).Take(1).Subscribe(delegate(bool _)
-		{
-			// Take(1) asks at most once per run, only while fewer than 3 goal steps are done and
-			// the state is still 0.
-			this.AskMLQuestions();
-		}).AddTo(this.root.gameObject);
+		this.AskWhenReady();
 		(from diff in this.game.Player.TutorialDifficulty.Take(1)
 		where diff > 0
 		select diff).Subscribe(delegate(int diff)
@@ -119,6 +120,18 @@
 		{
 			// Setting state 2 in MLQuestionsDone makes later emissions false, so this fires once.
 			this.MLQuestionsDone();
+		}).AddTo(this.root.gameObject);
+	}
+
+	private void AskWhenReady()
+	{
+		(from init in this.PGInited.CombineLatest(this.game.Player.PlayerGoalStep, this.game.Player.UnityMLState, (bool inited, int goals, int state) => inited && goals < 3 && state == 0)
+		where init
+		select init).Take(1).Subscribe(delegate(bool _)
+		{
+			// Take(1) asks at most once per call of this method, only while fewer than 3 goal
+			// steps are done and the state is still 0. DecisionFailure calls it again to retry.
+			this.AskMLQuestions();
 		}).AddTo(this.root.gameObject);
 	}
 
@@ -211,6 +224,18 @@
 	{
 		UnityEngine.Debug.Log("-- Machine Learning error! --");
 		UnityEngine.Debug.Log(error);
+		if (this.decisionRetries >= MaxDecisionRetries)
+		{
+			UnityEngine.Debug.Log("-- Machine Learning gives up after " + this.decisionRetries + " retries --");
+			return;
+		}
+		this.decisionRetries++;
+		// Each wait is longer than the last: 10, 20, then 30 seconds. The conditions for asking
+		// are checked again after the wait.
+		Observable.Timer(TimeSpan.FromSeconds((double)(this.decisionRetries * RetryDelaySeconds))).Subscribe(delegate(long _)
+		{
+			this.AskWhenReady();
+		}).AddTo(this.root.gameObject);
 	}
 
 	private void MLQuestionsDone()
